An enemy's bundle load is only handled properly if the enemy is still alive and unpaused when it finishes. If the enemy is removed or destroyed mid-load, its bundle is never unloaded, and outside level 10 the late result can hit a destroyed object. If the load finishes during a pause, the opening clip plays anyway.

Each finished load should be unloaded exactly once, whatever happened to its enemy. A clip that begins in a pause should stay frozen until resume. An enemy removed before loading begins should start no load and just show the transparent placeholder. Normal loading must look as it does now.

The load is tracked today by three separate booleans: loadingCanStart, textureStartedLoading and isLoaded. Together with isDelete and isPause they have to describe where the bundle stands and who must give it back. They manage that only on the happy path, where startLoad is called, the loader finishes, the sprite is still alive and nothing is paused. Every other order of events falls between the flags.

The first gap is removal during a load. LoaderEventHandler begins with a check on isDelete and returns at once, so isLoaded never becomes true. OnDestroy then sees isLoaded false and returns before unloadBundles. The bundle has been loaded on behalf of this enemy and nobody gives it back. That early return also skips the unsubscription, so the handler's claim to run once per loader does not hold there.

The second gap is destruction during a load. OnDestroy may run while the loader is still working, and again isLoaded is false, so it returns. The subscription to ON_LOAD stays in place, and the loader is a separate instantiated object, so the event can still arrive afterwards. If isDelete is set, the handler leaves silently and the bundle leaks. If it is not set, the handler unsubscribes and then reaches for gameObject on a destroyed component, which Unity answers with an exception.

The third gap is the pause. Update returns while isPause is true, so no new load begins, but a loader that is already running does not care about this object's flag. When it finishes, the handler calls Play without looking at isPause. The enemy starts moving in a frozen scene, although the file's own description says that pausing freezes the animation.

Two example runs make this concrete. On winter_bonus-level-10 an enemy calls LoadTexture, is hit through SetDamage and is destroyed before the event comes. Under the present lines isDelete is true and isLoaded is false, OnDestroy returns early, the handler returns early, and one load is matched by zero unloads. Under the new lines OnDestroy finds the state Loading and changes it to Abandoned, the handler sees Abandoned and calls unloadBundles, and one load is matched by one unload.

In the second run, an enemy on winter_bonus-level-15 is paused while its loader runs. The event arrives with isPause true. Today the handler plays start_speed and the clip runs through the pause. With the new lines it plays start_speed, then sees isPause and calls Pause on the same animation component, so the clip stands still until the object is resumed. If isPause is false, the extra branch is skipped and the sequence of calls on the sprite is the one we have now.

I want a single state in place of the three booleans, because the question that matters is who owns the bundle, and that has exactly one answer at any time. Idle and Requested mean there is nothing to unload. Loading means the result is still to come. Loaded means OnDestroy has to unload. Abandoned means the handler has to. Adding a fourth boolean for the destroyed case would also work, but it would leave yet more combinations that make no sense and that a reader has to rule out by hand.

The obvious alternative for the destroyed case is to unsubscribe from ON_LOAD in OnDestroy. It stops the exception, but it also throws away the only signal that the bundle has arrived, so the leak becomes permanent. Calling unloadBundles straight from OnDestroy while the load is running is no better: the bundle is not there yet, and what the loader makes of that is anybody's guess. Staying subscribed and letting the handler do the unloading is the one route where the unload follows the load. In that branch the handler touches only plain fields and a static call, which remain usable after the component is destroyed.

For an enemy that is removed but still exists, I do not unload in the handler. The state simply becomes Loaded before isDelete is checked, the sprite is left alone, and OnDestroy unloads later by the normal path. That keeps the unload inside the event to the single case where no later moment exists.

For the pause I considered holding the loaded bundle and applying everything on resume. That means keeping a reference to e.LoadedBundle for as long as the pause lasts, and having to care about removal in the meantime. Applying the texture right away and freezing only the clip is simpler, and the texture already replaces the placeholder during a pause today. It relies on Play followed by Pause leaving the animation paused, which is probably how exSpriteAnimation behaves but deserves a look.

There is a related waste in CheckTexture. Update calls it before looking at isDelete, so an enemy that is already removed can still create a loader for a texture it will never show. I refuse to start a load once isDelete is set. That has a side effect to handle: the alpha placeholder is applied today only once a load has started, so without further care a removed object with an empty material would never get it. The placeholder condition therefore also accepts isDelete, which means such an object turns transparent on the next unpaused frame instead of waiting for the bundle to become free.

The rest of the polling keeps its meaning. A busy bundle still makes the check repeat on the next frame, the state changes to Loading before the loader is created, and at most one loader is made. The placeholder still applies in both Loading and Loaded, matching textureStartedLoading, which never went back to false. startLoad only moves Idle to Requested, so calling it a second time stays harmless. Its signature is untouched, so winterBL10_angreeCreator goes on calling it after setting the names as it does now. The comments that describe deletion as blocking load handling, and the one saying that placeholders are swapped before startLoad, need correcting too.

Two things outside this class still have to be checked. One is whether unloadBundles may be called from inside the ON_LOAD event, since the loader may do more work after raising it. The other is what it does when several enemies share a bundle name. OnDestroy already makes the same call by name for each loaded enemy, so the exposure is not new in kind, but it now also occurs for enemies that never showed their texture. And if a scene change destroys the loader as well, the event probably never comes and an abandoned load stays unsettled, as it does today.

Tests should pin down the number of unloads per finished load: one when the enemy is destroyed after loading, one when it is removed mid-load and destroyed after the event, and one when it is destroyed mid-load, with no exception from the late event in that last case. An enemy removed while its bundle is busy should create no loader and should carry the alpha texture. For the pause, a load that finishes with isPause true should leave the texture applied and the clip paused, and resuming should set it going.

@@ -4,8 +4,10 @@
  * applies the atlas texture, plays the opening clip and registers with an optional clipping
  * object. OnWeaponStart fires a weapon under the camera while the sprite is in view and charges
  * the hit to the current level. SetDamage spawns a bang once and marks the object deleted, which
- * stops load handling and further removal, and OnDestroy unloads the bundle only if loading
- * finished. Pausing freezes both the animation and Update.
+ * stops further removal, keeps a load from starting and keeps a late texture off the sprite. A
+ * finished load is unloaded once: by OnDestroy, or by LoaderEventHandler when the load outlives
+ * the object. Pausing freezes both the animation and Update, and an opening clip that begins
+ * during a pause stays frozen until the resume.
  */
 using UnityEngine;
 
@@ -91,28 +93,61 @@
         AtlasName = val;
     }
     /// <summary>
-    /// Loading waits until this is called, and CheckTexture only swaps placeholders before then.
+    /// Loading waits until this is called. Calling it again does nothing, so one object never
+    /// makes a second loader.
     /// </summary>
     public void startLoad(){
-        loadingCanStart = true;
+        if(loadState == LoadState.Idle){
+            loadState = LoadState.Requested;
+        }
+    }
+
+    /// <summary>
+    /// Where the bundle of this object stands, and with it who has to unload the bundle.
+    /// </summary>
+    private enum LoadState {
+        // startLoad has not been called, so there is nothing to unload.
+        Idle,
+        // Waiting until the bundle is not busy; still nothing to unload.
+        Requested,
+        // A loader is running and LoaderEventHandler is still to come.
+        Loading,
+        // The bundle is loaded and OnDestroy has to unload it.
+        Loaded,
+        // The object was destroyed during the load, so LoaderEventHandler has to unload it.
+        Abandoned
     }
 
     BundleStreemLoader loader;
+    private LoadState loadState = LoadState.Idle;
     private bool isDelete = false;
-    private bool isLoaded = false;
     private bool isPause = false;
     /// <summary>
-    /// Runs once per loader because it unsubscribes itself; if the object was removed in the
-    /// meantime it leaves the sprite untouched.
+    /// Runs once per loader because it unsubscribes itself. If the object was removed in the
+    /// meantime it leaves the sprite untouched and the bundle to OnDestroy; if the object was
+    /// destroyed it unloads the bundle itself.
     /// </summary>
     private void LoaderEventHandler(object sender, LoaderEventArgs e){
-        if(isDelete)
-            return;
         (sender as BundleStreemLoader).ON_LOAD -= LoaderEventHandler;
+        if(loadState == LoadState.Abandoned){
+            // The component is already destroyed here, so only plain fields and static calls are
+            // safe to use.
+            loadState = LoadState.Idle;
+            BundleStreemLoader.unloadBundles(bundleName);
+            return;
+        }
+        loadState = LoadState.Loaded;
+        if(isDelete){
+            return;
+        }
         if(Application.loadedLevelName == "winter_bonus-level-15"){
             gameObject.GetComponent<exSpriteAnimation>().Play("start_speed");
         }else{
             gameObject.GetComponent<exSpriteAnimation>().Play("start");
+        }
+        // The loader does not stop for a pause, so a clip started during one is frozen at once.
+        if(isPause){
+            gameObject.GetComponent<exSpriteAnimation>().Pause();
         }
         GetComponent<Renderer>().material.mainTexture = e.LoadedBundle.Load(AtlasName) as Texture2D;
         GetComponent<Renderer>().material.shader = BundleStreemLoader.shader;
@@ -125,7 +160,6 @@
             // plane added just before.
             g.clipMaterialList.Add(GetComponent<Renderer>().material);
         }
-        isLoaded = true;
     }
 
     void Start () {
@@ -160,30 +194,27 @@
     }
 
     private void CheckTexture() {
-        // While the load is pending, an empty material gets the shared alpha texture each frame as
-        // a placeholder.
-        if(textureStartedLoading && GetComponent<Renderer>().material.mainTexture == null){
+        // An empty material gets the shared alpha texture each frame as a placeholder, once the
+        // load has started or when a removal keeps it from ever starting.
+        bool loadStarted = loadState == LoadState.Loading || loadState == LoadState.Loaded;
+        if((loadStarted || isDelete) && GetComponent<Renderer>().material.mainTexture == null){
             GetComponent<Renderer>().material.mainTexture = BundleStreemLoader.alphaTexture;
         }
-        if(!loadingCanStart){
-            return;
-        }
-        if (textureStartedLoading){
-            return;
-        }
-        // When another load holds this bundle the check repeats on the next frame, and
-        // textureStartedLoading ensures only one loader is ever made.
-        if (!BundleStreemLoader.textureIsBusy(bundleName)){
-            textureStartedLoading = true;
-            loader = (Instantiate(TextureLoaderPrefab) as GameObject).GetComponent<BundleStreemLoader>();
-            loader.ON_LOAD += LoaderEventHandler;
-            loader.LoadTexture(bundleName);
-        } else{
-        }
-    }
-
-    private bool textureStartedLoading = false;
-    private bool loadingCanStart = false;
+        // A removed object would never show the texture, so it does not start a load.
+        if(loadState != LoadState.Requested || isDelete){
+            return;
+        }
+        // When another load holds this bundle the check repeats on the next frame.
+        if(BundleStreemLoader.textureIsBusy(bundleName)){
+            return;
+        }
+        // Leaving Requested ensures only one loader is ever made.
+        loadState = LoadState.Loading;
+        loader = (Instantiate(TextureLoaderPrefab) as GameObject).GetComponent<BundleStreemLoader>();
+        loader.ON_LOAD += LoaderEventHandler;
+        loader.LoadTexture(bundleName);
+    }
+
     void Update () {
         if(isPause){
             return ;
@@ -196,7 +227,8 @@
             return;
         }
         // On level 15, an object whose right edge has crossed left of -camwidth/2 is marked
-        // deleted, which blocks later removal and load handling.
+        // deleted, which blocks later removal, keeps a load from starting and keeps a late
+        // texture off the sprite.
         float right = gameObject.transform.position.x + gameObject.GetComponent<exSprite>().width/2f;
         if(right <= -camwidth/2f){
             isDelete = true;
@@ -213,10 +245,13 @@
             }
             isDelete = true;
         }
-        // Bundles are unloaded only if this object finished loading one.
-        if(!isLoaded){
-            return;
-        }
-        BundleStreemLoader.unloadBundles(bundleName);
+        if(loadState == LoadState.Loading){
+            // The bundle is not there yet. The handler stays subscribed and unloads it as soon as
+            // the loader is done.
+            loadState = LoadState.Abandoned;
+        }else if(loadState == LoadState.Loaded){
+            loadState = LoadState.Idle;
+            BundleStreemLoader.unloadBundles(bundleName);
+        }
     }
 }
